Several tests in the core suite check only one side of the behaviour they are named for. The Kalman test never shows that list order matters or that leaving out the order flag means oldest first. Cardinal packing is checked for one direction only. The spotlight falloff is checked only at its two ends. The effector is never shown to recover a reactivated geometry. The gradient controller's "not reported again" is asserted only through the flag. The collider checks cover each extension in one direction only. The suite should pin down these counterpart cases too.

The core tests mostly assert a single direction of each behaviour. That leaves room for regressions that still pass: a filter that ignores order, a packer that only works for one direction, a falloff that jumps, an effector that forgets a reactivated slot. I want to add the missing counterparts to the tests that already exist rather than write new fixtures. Each addition reuses only calls these tests already make.

In the Kalman test, the list overload is checked only through its flag. Passing true on [3, 2, 1] must match [1, 2, 3] taken without a flag. Nothing says what happens to [3, 2, 1] without the flag, or that passing false is the same as leaving it out. A filter that sorted its input, or ignored order entirely, would still pass. I add an oldest-first result for [3, 2, 1] and require it to equal the result with an explicit false. I also require it to be below the newest-first value. A Kalman estimate leans toward the last samples it sees, so the sequence ending at 1 should settle lower than the one ending at 3. That is a direction I am confident of for any sane gain, without fixing exact numbers I cannot derive.

The packing test asserts one exact uint, 6 for (1, 0, -1), and one float for a nudged version of the same direction. Its comment claims components near a cardinal pack the same way, but only a single direction is tried. I cannot derive the codes of other cardinals from these lines, so I do not hard-code them. Instead I loop over a few cardinals, (1, 0, -1), (0, 1, 0) and (-1, -1, 1). For each I require that the float packing equals the uint packing cast to float, which is what 6u and 6f already show. I also require that the direction scaled by 0.85 packs to the same uint. Scaling keeps zeros at zero and turns ±1 into ±0.85, which is the same kind of nudge as the existing 0.9 and -0.8. The loop reuses the same small values, so float precision is not a concern.

For the spotlight, the falloff is asserted as 1 at the origin, 0 at the range of 4, and 0 at 9. A function that stayed at 1 until the range and then dropped to 0 would pass all three. I step along the light direction at distances 1, 2 and 3. Each value must be strictly above 0 and strictly below the previous one, starting from 1, the value asserted at the origin. Under the present assertions a step function passes; under the new ones it fails at distance 1. A windowed inverse square gives something like 0.88 there, still below 1, so the strict bound is fair.

The effector test deactivates geos[1], checks that geos[2] shifts into slot 1, moves it, and changes its weight. It never reactivates geos[1], so the repacking is only shown in the shrinking direction. I reactivate geos[1], advance one frame, and expect a count of 3 again. Slot 1 should hold geos[1]'s worldToLocalMatrix and props (2, 0.5, 1, 0): size 2, the same 0.5 second component and default weight of 1 seen earlier for geos[2], and 0. Slot 2 should hold geos[2]'s matrix and props (3, 0.5, 0.25, 0), keeping the weight set just before. This pins down both the order of the packing and that per-geometry state survives the shift.

The gradient controller test checks that one move produces one change. Its comment says the move is not reported again, but the only proof is that transform.hasChanged is false. If the controller cleared the flag but fired the event from some other cached state, the test would not notice. I advance a quiet frame and require the count to stay at 1. Then I rotate the transform by 90° about Y, advance a frame, and expect 2. Unity sets hasChanged on rotation as well as position, so a controller that watches the flag should report it. A controller that compared only positions would fail here, and that is worth knowing.

The collider test checks chunk-true and puddle-false for a chunk child, and puddle-true for a puddle child. It checks other-parent and no-parent cases for one extension each, and the null receiver for the chunk extension only. I add the mirror of each. A puddle child must not count as a chunk collider. An unrelated parent must not count as a puddle. A parentless collider must not count as a chunk. A null reference must give false from the puddle extension too. The comment about null references becomes "either extension", since it now covers both.

I keep every existing assertion as it stands and loosen nothing. The additions sit after the checks they extend, so an earlier failure still reports first and the original messages are unchanged. In the effector and gradient tests the new steps come after the final existing assertion. Frame counts before those points do not shift, which matters because both tests depend on exact frame stepping.

There are edge cases to watch. The gradient rotation must differ from the starting rotation, and Euler (0, 90, 0) does, since the controller was created at identity. In the effector the reactivation has to happen after the weight change, so that slot 2 proves the weight follows geos[2]. In the packing loop I leave out the zero vector, because it is not clear it counts as a cardinal.

I considered turning the packing and collider checks into theories with inline data. float3 and GameObject arguments do not fit attribute data cleanly, and the file's style keeps such variations inside one fact, as the local functions in the hash and collider tests show. A loop and extra asserts in place match that style.

As for what these tests pin down overall: order sensitivity and the default of the list overload, uint and float packing agreeing across directions, a falloff that decreases strictly inside its range, effector slots that repack both ways with state intact, gradient changes that are neither repeated nor missed for rotation, and collider recognition that is symmetric between chunks and puddles, including null.

@@ -29,6 +29,12 @@
             // 2, 3] taken in order.
             float newestFirst = new KalmanFilterFloat().Update(new List<float> { 3f, 2f, 1f }, true);
             Assert.Equal(new KalmanFilterFloat().Update(new List<float> { 1f, 2f, 3f }), newestFirst);
+
+            // Without the flag the list is taken oldest first, the same as passing false. The
+            // order matters: [3, 2, 1] taken in order ends lower than [1, 2, 3] does.
+            float oldestFirst = new KalmanFilterFloat().Update(new List<float> { 3f, 2f, 1f });
+            Assert.Equal(new KalmanFilterFloat().Update(new List<float> { 3f, 2f, 1f }, false), oldestFirst);
+            Assert.True(oldestFirst < newestFirst);
         }
 
         [Fact]
@@ -71,6 +77,15 @@
             // same way.
             Assert.Equal(6f, SedimentPacking.PackCardinalToFloat(new float3(0.9f, 0.2f, -0.8f)));
             Assert.Equal(22f + (25 << 6) + (37 << 12), SedimentPacking.PackCardinalBasisToFloat(new float3x3 { c0 = new float3(1f, 0f, 0f), c1 = new float3(0f, 1f, 0f), c2 = new float3(0f, 0f, 1f) }));
+
+            // Every cardinal packs to the same value as a uint and as a float, and a nudged
+            // direction still packs like the exact one.
+            foreach (var cardinal in new[] { new float3(1f, 0f, -1f), new float3(0f, 1f, 0f), new float3(-1f, -1f, 1f) })
+            {
+                uint packed = SedimentPacking.PackCardinalToUint(cardinal);
+                Assert.Equal((float)packed, SedimentPacking.PackCardinalToFloat(cardinal));
+                Assert.Equal(packed, SedimentPacking.PackCardinalToUint(cardinal * 0.85f));
+            }
         }
 
         [Fact]
@@ -134,6 +149,16 @@
             // The falloff reaches 0 at the range of 4 and stays at 0 beyond it.
             Assert.Equal(0f, SedimentCastSpotlightUtil.CalculateLimitedInverseSquareFalloff(info, info.lightOrigin + new float3(0f, 0f, 4f)), 5);
             Assert.Equal(0f, SedimentCastSpotlightUtil.CalculateLimitedInverseSquareFalloff(info, info.lightOrigin + new float3(0f, 0f, 9f)));
+
+            // Between the origin and the range, the falloff stays above 0 and drops with each
+            // step away from the light.
+            float previous = 1f;
+            for (int d = 1; d < 4; d++)
+            {
+                float falloff = SedimentCastSpotlightUtil.CalculateLimitedInverseSquareFalloff(info, info.lightOrigin + new float3(0f, 0f, d));
+                Assert.True(falloff > 0f && falloff < previous);
+                previous = falloff;
+            }
         }
 
         [Fact]
@@ -173,6 +198,16 @@
             geos[2].weight = 0.25f; // a weight alone changed
             Frames(1);
             Assert.Equal(new Vector4(3f, 0.5f, 0.25f, 0f), effector.props[1]);
+
+            // Reactivating geos[1] gives it slot 1 back and moves geos[2], with its weight, to
+            // slot 2.
+            geos[1].gameObject.SetActive(true);
+            Frames(1);
+            Assert.Equal(3, effector.count);
+            Assert.Equal(geos[1].transform.worldToLocalMatrix, effector.transforms[1]);
+            Assert.Equal(new Vector4(2f, 0.5f, 1f, 0f), effector.props[1]);
+            Assert.Equal(geos[2].transform.worldToLocalMatrix, effector.transforms[2]);
+            Assert.Equal(new Vector4(3f, 0.5f, 0.25f, 0f), effector.props[2]);
         }
 
         [Fact]
@@ -198,6 +233,12 @@
                 // The flag is expected to be cleared once the change is passed on, so the move is
                 // not reported again.
                 Assert.False(controller.transform.hasChanged);
+                Frames(1);
+                Assert.Equal(1, changes);
+                // A rotation marks the transform as changed just as a move does.
+                controller.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                Frames(1);
+                Assert.Equal(2, changes);
             }
             finally
             {
@@ -227,9 +268,13 @@
             Assert.False(Child(chunk).IsSedimentPuddleCollider());
             Assert.True(Child(puddle).IsSedimentPuddleCollider());
             Assert.False(Child(new GameObject("Other")).IsSedimentChunkCollider());
+            Assert.False(Child(puddle).IsSedimentChunkCollider());
+            Assert.False(Child(new GameObject("Other")).IsSedimentPuddleCollider());
             Assert.False(Child(null).IsSedimentPuddleCollider());
-            // Called on a null reference, the extension gives false rather than throwing.
+            Assert.False(Child(null).IsSedimentChunkCollider());
+            // Called on a null reference, either extension gives false rather than throwing.
             Assert.False(((Collider)null).IsSedimentChunkCollider());
+            Assert.False(((Collider)null).IsSedimentPuddleCollider());
         }
     }
 }
